The workshop always has exactly three anvils. The anvil list, the logic that seats a worker and the cap on enabled worker slots each hard-code that number. A workshop with fewer or more anvils cannot be set up without rewriting the script. Designers should be able to set the anvil count per workshop. Worker placement and the slot limit should follow it, and today's three-anvil workshop should behave exactly as it does now.

Three places in the script assume three anvils. Start fills `anvil` with three literal `false` entries. `placeWorkerOnAnvil` is an if/else-if/else chain over "anvil0", "anvil1" and "anvil2". `increaseEnabledWorkerSlots` stops at the literal 3. Supporting a different count means changing all three, and they can drift apart: a fourth anvil child in the prefab would never be used, and the slot cap would still stop at three.

I want a public `anvilCount` field with a default of 3, set in the inspector like `enabledWorkerSlots`. Start builds the list with a loop and, before that, forces the count to at least one. With zero anvils, the placement fallback would index -1. Start also clamps `enabledWorkerSlots` into 0..anvils. Otherwise a two-anvil workshop would still start with its default of 3 enabled slots, more than it has anvils. `placeWorkerOnAnvil` becomes a loop that takes the first free entry. It then looks up the child by "anvil" plus that index and copies its position and rotation as before.

I considered giving the workshop a list of anvil transforms instead of a count. But the existing code already relies on the "anvilN" naming, so a count plus that convention fits better. The only new requirement is that every index below the count has a matching child. The slot cap in `increaseEnabledWorkerSlots` compares against `anvilCount` rather than `anvil.Count`. That keeps it safe even if a button press ever arrives before Start has built the list, though Start probably always runs first. `decreaseEnabledWorkerSlots` needs no change, since its lower bound is 0 either way.

The current chain has one quirk: when all three anvils are taken, the else branch still puts the worker on anvil2. I keep that behaviour by starting the chosen slot at the last index and only overriding it when a free entry is found. The comment above that loop says so explicitly. When the workshop is added at runtime with AddComponent, the default of 3 applies, so that path is unchanged. Code elsewhere reads `enabledWorkerSlots` and still gets the same values.

Example: with the default count, anvils [true, false, false] seat the next worker on index 1, as today. With all three true, it goes to index 2, also as today. Pressing Button1 at 3 enabled slots leaves it at 3. With `anvilCount` set to 2, Start produces [false, false] and lowers `enabledWorkerSlots` from 3 to 2. A third worker while both anvils are busy lands on "anvil1", and Button1 cannot raise the slots above 2. A test should pin down three things: the default-count placement order, the all-busy fallback to the last anvil, and the slot cap following the configured count.

@@ -7,16 +7,24 @@
 
     public int enabledWorkerSlots = 3;
 
+    // Number of anvils in this workshop; each needs a child named "anvil" followed by its index.
+    public int anvilCount = 3;
+
     public List<bool> anvil;
 
 
     void Start()
     {
-        // Three anvils, all free at start.
+        // One entry per anvil, all free at start. There is always at least one anvil.
+        anvilCount = Mathf.Max(1, anvilCount);
         anvil = new List<bool>();
-        anvil.Add(false);
-        anvil.Add(false);
-        anvil.Add(false);
+        for (int a = 0; a < anvilCount; a++)
+        {
+            anvil.Add(false);
+        }
+
+        // A workshop cannot enable more worker slots than it has anvils.
+        enabledWorkerSlots = Mathf.Clamp(enabledWorkerSlots, 0, anvilCount);
     }
 
     void Update()
@@ -68,33 +76,28 @@
 
     public void placeWorkerOnAnvil(GameObject worker)
     {
-        if (!anvil[0])
+        // The first free anvil is taken; if every anvil is busy, the last one is used.
+        int slot = anvil.Count - 1;
+        for (int a = 0; a < anvil.Count; a++)
         {
-            worker.transform.position = transform.Find("anvil0").transform.position;
-            worker.transform.rotation = transform.Find("anvil0").transform.rotation;
-            worker.GetComponent<WorkerScript>().onAnvil = 0;
-            anvil[0] = true;
+            if (!anvil[a])
+            {
+                slot = a;
+                break;
+            }
         }
-        else if (!anvil[1])
-        {
-            worker.transform.position = transform.Find("anvil1").transform.position;
-            worker.transform.rotation = transform.Find("anvil1").transform.rotation;
-            worker.GetComponent<WorkerScript>().onAnvil = 1;
-            anvil[1] = true;
-        }
-        else
-        {
-            worker.transform.position = transform.Find("anvil2").transform.position;
-            worker.transform.rotation = transform.Find("anvil2").transform.rotation;
-            worker.GetComponent<WorkerScript>().onAnvil = 2;
-            anvil[2] = true;
-        }
+
+        Transform anvilTransform = transform.Find("anvil" + slot);
+        worker.transform.position = anvilTransform.position;
+        worker.transform.rotation = anvilTransform.rotation;
+        worker.GetComponent<WorkerScript>().onAnvil = slot;
+        anvil[slot] = true;
     }
 
     public void increaseEnabledWorkerSlots()
     {
-        // enabledWorkerSlots stays between 0 and 3.
-        if (enabledWorkerSlots < 3)
+        // enabledWorkerSlots stays between 0 and the number of anvils.
+        if (enabledWorkerSlots < anvilCount)
         {
             enabledWorkerSlots += 1;
         }
